When a facility audio file is missing, has an unsupported extension, or fails to download or decode, the loader only logs a warning and silently drops the caller's callback. Callers wait forever and cannot show a fallback. The failure is also permanent for the whole session, so a file added or fixed later is never picked up.

Callers should be able to learn that a clip will not arrive, and why. This should also hold for every request queued on the same load. There should also be a way to forget recorded failures so a name can be tried again. Existing three-argument requests must behave exactly as today.

Today Request has three outcomes. It can hand back a cached clip, queue the callback on a load already in flight, or resolve a path and start the Load coroutine. Every failure path ends the same way. The name goes into the Failed hash set, a warning goes to CoreDiagnostics.Log, and the callback is never called. The comment above the Failed check says this outright: a failure is permanent and the callback is dropped without ever being invoked. For a caller that wants to play a sound, or fall back to a built-in one, there is no signal at all. The caller cannot tell a slow load from one that will never finish.

The same gap reaches every waiter on a shared load. When the request in Load does not end in Success, or DownloadHandlerAudioClip.GetContent returns null, Load adds the name to Failed and removes it from Pending. The queued list of callbacks is thrown away without a word. Any number of requesters can be parked on that list, and none of them hears about it.

There is also some bookkeeping that never gets tidied. PendingOwners is written in Request but never removed, on success or on failure. There is a second leak in Request. Suppose the earlier owner has gone inactive, so the stored list is reused, and then ResolvePath or ResolveAudioType fails. In that case the name is added to Failed, but its Pending entry stays forever. It does no harm today only because the Failed check runs before the Pending check. It is still dead state.

What I want is a second Request overload that takes an extra failure callback receiving a reason string. The existing three-argument Request simply forwards to it with null, so its behaviour does not change. The alternative the code hints at is to call the existing completed callback with a null clip on failure. I reject that, because every current callback was written assuming a non-null clip. The cached path only calls completed after checking clip != null, and Load only reaches the callbacks after its own null check. Passing null would break callers that never expected it. A separate callback is opt-in and keeps the old contract intact.

To carry two callbacks per queued request, the Pending value becomes a list of small private Waiter objects holding Completed and Failed. Either may be null. A Waiter is queued only when at least one of the two is present. This matches today's rule that a null callback is not stored, and the join comment needs rewording to say so. On success Load calls each waiter's Completed inside the same per-callback try. A waiter that only asked about failures is skipped by the null-conditional call.

Failed turns from a HashSet into a dictionary from name to reason. A later request for a known-bad name can then tell its failure callback why, at once, instead of returning silently. The reason text is the same sentence that is logged today, only without the "[TelleTec][Audio] " prefix. A single private Fail helper logs that prefix plus the reason, so every warning keeps its exact wording. Fail stores the reason and removes the name from both Pending and PendingOwners. It then notifies every waiter through NotifyFailed. NotifyFailed wraps each call in its own try, like the success callbacks, so one throwing listener cannot stop the rest.

Fail takes the list of waiters to notify. Load passes null, and Fail then looks up the Pending list itself. Request passes its own list, because on a fresh request that list is not yet in Pending. To make that work, Request now builds the waiter list, and adds the new waiter, before resolving the path rather than after the extension check. For three-argument callers nothing observable changes: their completed callback is still never invoked on failure. The one side effect is that a stalled Pending entry is cleaned up on that path instead of leaking.

Recovery comes from two public methods. ClearFailure takes a name and returns whether that name had been marked failed. ClearFailures forgets all recorded failures. Users must call these by name, so the header comment should mention them, and it should also drop the claim that a failed name is never retried. Neither method touches Clips or loads in flight. I keep this explicit rather than adding automatic retries, a timeout, or a file watcher. ResolvePath walks the full root list on every attempt, so silent retries on each request would make every play of a missing sound pay that search and log another warning. An explicit clear lets the caller decide when the files may have changed.

The argument guard in the new overload also reports through the failure callback. A null owner gives "No owner to load facility audio." and a blank name gives "Empty facility audio file name." The three-argument overload passes null for that callback, so it still returns silently, as before.

Take a first example. A requester asks for "alarm.flac", and the file exists under an Audio folder. ResolveAudioType returns UNKNOWN. Today the name lands in Failed, the log reads "[TelleTec][Audio] Unsupported facility audio extension 'alarm.flac' for" followed by the requester's assembly name, and the callback vanishes. A second request returns at the Failed check with no output. With the new overload, the log line is the same. The failure callback receives "Unsupported facility audio extension 'alarm.flac' for" plus that assembly name and a full stop. The second request gets the same text immediately from the dictionary.

A second example: three components request "siren.ogg" while the first load is running, and the download fails. Today all three callbacks are discarded and PendingOwners keeps the entry. Afterwards all three failure callbacks get "Failed loading 'siren.ogg' for" plus the owner name and request.error, and both Pending and PendingOwners are empty. If the file is then replaced and ClearFailure("siren.ogg") returns true, the next Request searches the roots again and starts a new load.

There are a few edge cases. A failure callback that calls Request for the same name runs after Pending has been cleared and Failed has been set. It is therefore told about the failure again synchronously rather than joining a dead list. A callback that clears the failure and requests again starts a genuine new load, which is what such a caller would want. A callback that does both on every failure could loop. That is the caller's own choice, and I note it in the reasoning rather than guarding against it. If a coroutine was stopped because its owner was deactivated, its waiters stay queued. The next request with a live owner reuses that list, so they are eventually told either way. Removing PendingOwners on success cannot wrongly affect a new load, because Clips is written in the same step and later requests hit the cache.

Tests should pin down several points. The three-argument Request must still never call anything on missing files, unknown extensions or failed downloads, and its log texts must be unchanged. The failure callback must receive exactly the logged sentence without the prefix. Every waiter joined to a failing load must be notified once, and no success callback may fire. A repeat request for a failed name must get the stored reason immediately. ClearFailure must return true once and then false, and a retry after it must perform a fresh path search. PendingOwners and Pending must both be empty after success and after failure. Finally, a throwing failure callback must not prevent the next one from running.

@@ -3,8 +3,9 @@
  * caches the clip by file name, ignoring case. Request answers from the cache at once, or queues
  * the callback when a load for that name is already running. Otherwise it resolves a path, picks a
  * decoder from the extension, and starts Load on the requester's MonoBehaviour. Load moves the
- * name from Pending into Clips or Failed and runs every queued callback. All state is static and
- * shared by every requester, and a failed name is never retried.
+ * name from Pending into Clips or Failed and runs every queued success or failure callback. All
+ * state is static and shared by every requester. A failed name is remembered with its reason and
+ * is not retried until ClearFailure or ClearFailures forgets it.
  */
 using System;
 using System.Collections;
@@ -37,18 +38,38 @@
         private const string ContractAudioDirectory = "ContractAudio";
 
         /// <summary>
-        /// The three collections use the same key and comparer. A name sits in Pending while it
-        /// loads, then moves to Clips on success or to Failed on any error.
+        /// One queued request for a load in flight. Either callback may be null, but not both.
+        /// </summary>
+        private sealed class Waiter
+        {
+            public Action<AudioClip> Completed;
+            public Action<string> Failed;
+        }
+
+        /// <summary>
+        /// All collections use the same key and comparer. A name sits in Pending and PendingOwners
+        /// while it loads, then moves to Clips on success or to Failed, with its reason, on any error.
         /// </summary>
         private static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>(StringComparer.OrdinalIgnoreCase);
-        private static readonly Dictionary<string, List<Action<AudioClip>>> Pending = new Dictionary<string, List<Action<AudioClip>>>(StringComparer.OrdinalIgnoreCase);
-        private static readonly HashSet<string> Failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, List<Waiter>> Pending = new Dictionary<string, List<Waiter>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> Failed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, MonoBehaviour> PendingOwners = new Dictionary<string, MonoBehaviour>(StringComparer.OrdinalIgnoreCase);
 
         public static void Request(MonoBehaviour owner, string fileName, Action<AudioClip> completed)
         {
+            Request(owner, fileName, completed, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Request, but failed receives a reason whenever the clip
+        /// cannot be delivered: a bad argument, a missing file, an unsupported extension, a failed
+        /// download or decode, or a name that already failed earlier.
+        /// </summary>
+        public static void Request(MonoBehaviour owner, string fileName, Action<AudioClip> completed, Action<string> failed)
+        {
             if (owner == null || string.IsNullOrWhiteSpace(fileName))
             {
+                NotifyFailed(failed, fileName, owner == null ? "No owner to load facility audio." : "Empty facility audio file name.");
                 return;
             }
 
@@ -63,26 +84,40 @@
                 }
                 return;
             }
-            // A failure is permanent. The callback is dropped without ever being invoked.
-            if (Failed.Contains(fileName))
-            {
-                return;
-            }
-
-            List<Action<AudioClip>> callbacks;
-            // This request joins a load already in flight. A null callback is not stored, but the
-            // load is not started twice while its owner can still run it.
-            if (Pending.TryGetValue(fileName, out callbacks))
+            // A failure is remembered until it is cleared. The completed callback is never invoked
+            // for it; failed, if given, receives the stored reason at once.
+            string reason;
+            if (Failed.TryGetValue(fileName, out reason))
+            {
+                NotifyFailed(failed, fileName, reason);
+                return;
+            }
+
+            List<Waiter> waiters;
+            // This request joins a load already in flight. A request with neither callback is not
+            // stored, but the load is not started twice while its owner can still run it.
+            if (Pending.TryGetValue(fileName, out waiters))
             {
                 MonoBehaviour loader;
                 if (PendingOwners.TryGetValue(fileName, out loader) && loader != null && loader.gameObject.activeInHierarchy)
                 {
-                    if (completed != null)
+                    if (completed != null || failed != null)
                     {
-                        callbacks.Add(completed);
+                        waiters.Add(new Waiter { Completed = completed, Failed = failed });
                     }
                     return;
                 }
+            }
+
+            // The waiter is queued before the path is resolved, so a failure below reaches it and
+            // any waiters left behind by a stalled load.
+            if (waiters == null)
+            {
+                waiters = new List<Waiter>();
+            }
+            if (completed != null || failed != null)
+            {
+                waiters.Add(new Waiter { Completed = completed, Failed = failed });
             }
 
             // The requester's assembly is passed to the root search and named in the log messages.
@@ -91,32 +126,44 @@
             string path = ResolvePath(fileName, requester);
             if (string.IsNullOrEmpty(path))
             {
-                Failed.Add(fileName);
-                CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Missing facility audio '" + fileName + "' for " + requesterName + ".");
+                Fail(fileName, "Missing facility audio '" + fileName + "' for " + requesterName + ".", waiters);
                 return;
             }
 
             AudioType type = ResolveAudioType(path);
             if (type == AudioType.UNKNOWN)
             {
-                Failed.Add(fileName);
-                CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Unsupported facility audio extension '" + fileName + "' for " + requesterName + ".");
-                return;
-            }
-
-            if (callbacks == null)
-            {
-                callbacks = new List<Action<AudioClip>>();
-            }
-            if (completed != null)
-            {
-                callbacks.Add(completed);
-            }
+                Fail(fileName, "Unsupported facility audio extension '" + fileName + "' for " + requesterName + ".", waiters);
+                return;
+            }
+
             // Pending is filled before the coroutine starts, so requests made while it runs join
             // this list.
-            Pending[fileName] = callbacks;
+            Pending[fileName] = waiters;
             PendingOwners[fileName] = owner;
             owner.StartCoroutine(Load(fileName, path, type, requesterName));
+        }
+
+        /// <summary>
+        /// Forgets a recorded failure so the next Request for the name searches and loads again,
+        /// for example after the file has been added or replaced. Returns true if the name had
+        /// failed.
+        /// </summary>
+        public static bool ClearFailure(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+            return Failed.Remove(fileName);
+        }
+
+        /// <summary>
+        /// Forgets every recorded failure. Loaded clips and loads in flight are kept.
+        /// </summary>
+        public static void ClearFailures()
+        {
+            Failed.Clear();
         }
 
         private static string ResolvePath(string fileName, Assembly requester)
@@ -158,6 +205,42 @@
         }
 
         /// <summary>
+        /// Records the failure with its reason, logs it, ends the pending load for the name and
+        /// tells every queued waiter. When waiters is null the list held in Pending is used.
+        /// </summary>
+        private static void Fail(string fileName, string reason, List<Waiter> waiters)
+        {
+            Failed[fileName] = reason;
+            CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] " + reason);
+            if (waiters == null)
+            {
+                Pending.TryGetValue(fileName, out waiters);
+            }
+            // Both entries are gone before any waiter runs, so a waiter that requests the same
+            // name is answered from Failed instead of joining a finished load.
+            Pending.Remove(fileName);
+            PendingOwners.Remove(fileName);
+            if (waiters == null)
+            {
+                return;
+            }
+            for (int i = 0; i < waiters.Count; i++)
+            {
+                NotifyFailed(waiters[i].Failed, fileName, reason);
+            }
+        }
+
+        private static void NotifyFailed(Action<string> failed, string fileName, string reason)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+            try { failed(reason); }
+            catch (Exception ex) { CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Failure callback failed for '" + fileName + "': " + ex.Message); }
+        }
+
+        /// <summary>
         /// Only .ogg, .wav and .mp3 are recognised. Any other extension, or none, returns UNKNOWN,
         /// and Request then marks the name failed.
         /// </summary>
@@ -179,18 +262,14 @@
                 yield return request.SendWebRequest();
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Failed.Add(fileName);
-                    Pending.Remove(fileName);
-                    CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Failed loading '" + fileName + "' for " + ownerName + ": " + request.error);
+                    Fail(fileName, "Failed loading '" + fileName + "' for " + ownerName + ": " + request.error, null);
                     yield break;
                 }
 
                 AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
                 if (clip == null)
                 {
-                    Failed.Add(fileName);
-                    Pending.Remove(fileName);
-                    CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Decoded null clip '" + fileName + "' for " + ownerName + ".");
+                    Fail(fileName, "Decoded null clip '" + fileName + "' for " + ownerName + ".", null);
                     yield break;
                 }
 
@@ -198,17 +277,18 @@
                 // extension removed.
                 clip.name = "ZENRIRIX_" + Path.GetFileNameWithoutExtension(fileName);
                 Clips[fileName] = clip;
-                List<Action<AudioClip>> callbacks;
-                if (Pending.TryGetValue(fileName, out callbacks))
+                PendingOwners.Remove(fileName);
+                List<Waiter> waiters;
+                if (Pending.TryGetValue(fileName, out waiters))
                 {
                     // The name is removed from Pending before the callbacks run, so a callback
                     // that requests the same name gets the cached clip instead of joining this
                     // list. Each callback runs in its own try, so one that throws does not stop
-                    // the rest.
+                    // the rest. A waiter that only asked about failures is skipped.
                     Pending.Remove(fileName);
-                    for (int i = 0; i < callbacks.Count; i++)
+                    for (int i = 0; i < waiters.Count; i++)
                     {
-                        try { callbacks[i]?.Invoke(clip); }
+                        try { waiters[i].Completed?.Invoke(clip); }
                         catch (Exception ex) { CoreDiagnostics.Log?.LogWarning("[TelleTec][Audio] Clip callback failed for '" + fileName + "' for " + ownerName + ": " + ex.Message); }
                     }
                 }
